The combo countdown depends on frame timing. It steps down one frame before the countdown has actually run out. A frame longer than the countdown costs only one step, and the time past the end is lost. When the combo runs out, the interface is told the countdown is full (1), so the bar stays full while no combo is active.

The countdown should run its full length at any frame rate. Every countdown a stretch of time covers should cost one step, and leftover time should carry into the next countdown. An ended combo should report 0 left. There should also be a public way to run the countdown forward by a given number of seconds, so tests can check this without waiting on frames.

Right now `UpdateMultiplier` takes `Time.deltaTime` off `remainingDuration` and then compares the result against `Time.deltaTime` again, not against zero. The comment above it admits this: the combo steps down as soon as less than one frame's time is left. So the real length of a countdown depends on the frame rate. At short frames the loss is small. At long frames it is a large slice of the countdown.

Take the prefab settings: minMultiplier 1, multiplierIncrease 1, maxMultiplier 5, maxDuration 4, durationDecrease 0.5, minDuration 2. Call LevelUp three times.
- The first call starts the combo at multiplier 2 with a countdown of 4.
- The second shortens the countdown to 3.5 and raises the multiplier to 3.
- The third gives a countdown of 3 at multiplier 4.

With frames of 0.5 seconds, the present check fires once remaining is 0.5, which is after 2.5 seconds instead of 3. I want the step to happen when remaining reaches zero, after exactly 3 seconds. Then DurationUp lengthens the countdown to 3.5 and the multiplier drops to 3, as it does today.

The second weakness is that one frame triggers at most one LevelDown, and the new countdown starts full. Suppose a single stretch of 7 seconds passes at multiplier 4 with 3 remaining.
- Today remaining goes to -4, one LevelDown runs, and the combo sits at multiplier 3 with a full 3.5. It broadcasts a percentage of 1.
- The time that should have used up a second countdown is simply forgotten.

The engine probably caps the frame time, so ordinary play rarely meets this with the prefab values. Short minDuration settings, low frame rates and an explicit advance by a large amount all do meet it.

The third weakness shows at the end of a combo. LevelDown calls ResetDuration before it checks whether the multiplier is back at minMultiplier. So when the combo ends, remainingDuration equals currentDuration. The broadcast that follows in UpdateMultiplier then sends 1, and since Update stops counting once comboActive is false, nothing ever corrects that value. The interface is left with a full bar for a combo that no longer exists.

I considered keeping the one-step-per-frame shape and just comparing against zero. That fixes the early step but not the lost time. I also considered capping how much time a single frame may count. That hides the hitch instead of accounting for it.

The approach that matches what the class claims is a loop. While the combo is active and remaining is at or below zero:
- note how far past zero the countdown ran,
- step down once,
- if the combo is still active, take that overrun off the fresh countdown.

Every countdown covered by the elapsed time costs exactly one step, and no time is lost or counted twice. The broadcast of the percentage stays after the loop, so the interface gets one update per frame showing the final state. MultiplierDown still broadcasts each individual step, as it does now.

Worked through the new loop, the 7-second example goes as follows. Remaining becomes -4 and the overrun is 4. The first LevelDown gives multiplier 3 and countdown 3.5, and remaining becomes 3.5 minus 4, which is -0.5. The loop runs again with overrun 0.5. The second LevelDown gives multiplier 2 and countdown 4, and remaining becomes 3.5. The loop stops and the percentage broadcast is 3.5 / 4, or 0.875, where the present code ends at multiplier 3 and a percentage of 1.

For the end of a combo, LevelDown checks the multiplier first. If the combo ends, comboActive becomes false and remainingDuration becomes 0. Only if it continues does ResetDuration refill the countdown. MultiplierDown and DurationUp still run first, in the same order, so the duration recovery and the overflow bookkeeping in DurationUp behave as before. I also make GetCurrentDurationPercentage return 0 whenever no combo is active. That makes the reported value independent of whatever remainingDuration holds.

Take a combo at multiplier 2 with 0.5 left of a countdown of 4, and a frame of 0.5.
- Today remaining reaches 0, the step ends the combo, and the interface receives 1.
- With the new lines the combo ends, remaining is 0, and the interface receives 0.

Before the first LevelUp, remainingDuration is its default of zero, so the reported value was already 0 unless maxDuration is zero. In that case the old division gave NaN and the new check gives 0. That difference only improves things.

The loop must not run forever. Each iteration calls LevelDown, which always lowers the multiplier by multiplierIncrease. With a positive increase the multiplier reaches minMultiplier after finitely many steps, and the combo ends. Float drift, say with an increase of 0.1, can leave the multiplier a hair above the minimum. That costs at most one more step, which takes it clearly below.

With an increase of zero, a combo started from minMultiplier sits exactly at minMultiplier, and the first LevelDown ends it. A negative increase pushes the multiplier below the minimum, and again the first step ends the combo. A currentDuration of zero would drain the whole combo in one call, which is the honest reading of a zero-length countdown. The comboActive test in the loop condition ensures nothing runs after the end.

To make all of this checkable without real frames, UpdateMultiplier takes the elapsed time as a parameter. Update passes Time.deltaTime, and Update still counts down only while a combo is active. A new public Advance runs the same path for a given number of seconds. It ignores calls while no combo is active and ignores amounts that are zero or negative, so it cannot run the countdown backwards or restart an ended combo.

Hero only reads GetCurrentMultiplier, and the HUD tests only set maxMultiplier and call LevelUp. Neither depends on the early step or on the value broadcast at the end of a combo.

The header comment and the comments in UpdateMultiplier and LevelDown have to describe the new timing and the 0 at the end, instead of the early step.

Tests should pin down these cases:
- the step happens at exactly the countdown length, using Advance with 0.5-second slices,
- the 7-second overrun lands on multiplier 2 with 0.875 left,
- an ending combo reports 0,
- Advance does nothing before LevelUp or with a negative amount.

@@ -3,6 +3,9 @@
  * countdown runs out, and broadcasts the multiplier and the fraction of countdown left for the
  * interface. Each step up shortens the countdown by durationDecrease down to minDuration, and each
  * step down lengthens it again up to maxDuration. Update counts down only while a combo is active.
+ * The countdown runs its full length at any frame rate: a stretch of time longer than the countdown
+ * steps down once for every countdown it covers, and the time left over is taken off the next one.
+ * Once the combo ends, the fraction of countdown left reads 0.
  */
 using UnityEngine;
 
@@ -29,7 +32,7 @@
 	
 	void Update(){
 		if(comboActive){
-			UpdateMultiplier();
+			UpdateMultiplier(Time.deltaTime);
 		}
 	}
 	
@@ -37,7 +40,18 @@
 		return currentMultiplier;
 	}
 	public float GetCurrentDurationPercentage(){
+		if(comboActive == false){
+			return 0f;
+		}
 		return remainingDuration / currentDuration;
+	}
+	
+	// Runs the countdown forward by the given number of seconds as if that much frame time had
+	// passed. Does nothing while no combo is active or for an amount that is not positive.
+	public void Advance(float seconds){
+		if(comboActive && seconds > 0f){
+			UpdateMultiplier(seconds);
+		}
 	}
 	
 	public void LevelUp(){
@@ -62,19 +76,29 @@
 	private void LevelDown(){
 		MultiplierDown();
 		DurationUp();
-		ResetDuration();
 		// With minMultiplier 1 and multiplierIncrease 0.5, one LevelDown from 1.5 gives 1 and ends
-		// the combo, so the countdown stops.
+		// the combo, so the countdown stops and nothing is left of it.
 		if(currentMultiplier <= minMultiplier){
 			comboActive = false;
+			remainingDuration = 0f;
+		}
+		else{
+			ResetDuration();
 		}
 	}
 	
-	private void UpdateMultiplier(){
-		remainingDuration -= Time.deltaTime;
-		// Steps down one frame early, as soon as less than one frame's time is left.
-		if(remainingDuration <= Time.deltaTime){
+	private void UpdateMultiplier(float elapsed){
+		remainingDuration -= elapsed;
+		// Steps down once the countdown has fully run out. A long stretch of time can run out
+		// several countdowns in a row: each one steps down, and whatever time ran past the end of
+		// one is taken off the next, so no time is lost and none is counted twice. Every step
+		// lowers the multiplier, so the loop ends at the latest when the combo does.
+		while(comboActive && remainingDuration <= 0f){
+			float overrun = -remainingDuration;
 			LevelDown();
+			if(comboActive){
+				remainingDuration -= overrun;
+			}
 		}
 		EventManager<float>.Broadcast(GAME_EVENTS.INTERFACE_COMBO_UPDATED, GetCurrentDurationPercentage());
 	}
